When a multipart store request cannot be signed, for example because its content is the wrong type or the token cannot be obtained, signing throws but leaves the request with the signer registered as an error handler, and may leave the signer holding a new token. Signing it again then starts from a half-changed state. A failed signing should leave both the request and the signer as they were. The signature value, its header and the exception types must stay the same for requests that sign correctly today.

DoSignature changes things before it knows whether it can finish. Its first statement is AddErrorHanlders(this), and only after that does it cast Content to MsMultiPartFormData, fetch a token, read the account, the "time-stamp" header and the device id, and compute the hash. Any of those steps can throw. By then the request already carries this signer as an error handler, although no new signature was ever put on it. The token member has the same problem: it is overwritten straight after the cast, before the account and timestamp have been read.

Take a request whose Content is some other type. Today the handler is registered, then the cast throws InvalidCastException. If the caller puts the right content in place and signs again, AddErrorHanlders runs a second time for the same signer, so unless that method ignores duplicates the handler probably sits there twice. With the new order the cast throws the same InvalidCastException before anything is registered, and the second, successful attempt registers the signer once. A second case is a signer holding "t1" that meets a null Content while GetToken would return "t2". The cast lets null through, token becomes "t2", and data.Account then throws NullReferenceException. Afterwards the exception is the same, but token is still "t1" and matches any header signed earlier with it.

The cure is to work out the signature completely first and apply the results afterwards. The token goes into a local, requestToken, and only once the hash exists do I assign token, register the handler and set data-token-signature-v2. I assign token before registering, so that a handler relying on it, which the inherited error handling probably does, never sees the older value. The other way would be to keep the present order and undo it in a catch block, but that needs a way to take a handler off the request again, and nothing in this method suggests one exists. Doing the fallible work first needs no undoing.

I also move the joining and hashing into a private static method. Being static, it cannot assign the signer's token or register the signer, so the calculation stays separate from the step that applies it. The device id is still read in DoSignature and passed in. The joined order stays appId, account, device id, timestamp, token, with the same MD5 call, because the server has to arrive at the same text. For account "a1", device "d1", timestamp "100" and token "t", both the present and the new lines hash "a1d1100t", since appId is empty.

One ordering detail does shift. GetToken is now called after the account, timestamp and device id have been read, not before. A null Content, or a header lookup that throws, therefore fails without a token being fetched. If two things are wrong at once, the caller may see the other exception first, which I find acceptable. The check for an empty signature stays as it is, and the handler is still registered regardless of its result.

I know of a caller that assigns a fresh instance of this signer to ApiSignature on a multipart form, and that keeps working because neither the constructor nor the method signature changes. What still has to be checked is whether the code that runs requests ever passes a signing failure to the registered handlers. If it does, this signer will no longer be among them after its own failure. I think that is right, since there is no signed request for it to react to.

Tests should pin down that wrong content throws InvalidCastException and leaves no handler registered, and that a throwing GetToken leaves both the handlers and any existing signature header alone. They should also check that a failed attempt followed by a good one registers the signer once, and that a valid request gets the same header value as before for fixed inputs.

@@ -1,5 +1,7 @@
 /*
  * Signs store API requests whose body is multipart form data by adding an MD5 signature header.
+ * Neither the request nor the signer is changed until the signature has been worked out, so a
+ * request that cannot be signed is left as it was.
  * Also offers a helper that turns bytes into uppercase hex.
  */
 using System.Web.Security;
@@ -13,24 +15,38 @@
     {
         public override void DoSignature(PeltaLin.Domain.Objects.StoreApiRequestSettings requestSetting)
         {
+            // Everything that can throw comes first. The request and the signer are only touched
+            // once the signature exists.
+            // Content must be MsMultiPartFormData or the cast throws, and the "time-stamp" header
+            // must already be set.
+            var data = (MsMultiPartFormData)requestSetting.Content;
+            string account = data.Account;
+            string timestamp = requestSetting.Headers["time-stamp"];
+            string deviceNumber = PosClientContext.DeviceId;
+            // Kept in a local so that a failure leaves the token of the last signature in place.
+            string requestToken = GetToken();
+            string sign = ComputeFormDataSign(account, deviceNumber, timestamp, requestToken);
+
+            // The token is stored before the handler is registered, so the handler never sees an
+            // older one.
+            token = requestToken;
             // Registers this signer as an error handler for the request.
             requestSetting.AddErrorHanlders(this);
 
-            // Content must be MsMultiPartFormData or the cast throws, and the "time-stamp" header
-            // must already be set.
-            var data = (MsMultiPartFormData)requestSetting.Content;
-            token = GetToken();
-            string account = data.Account;
-            string timestamp = requestSetting.Headers["time-stamp"];
-            string deviceNumber = PosClientContext.DeviceId;
-            string appId = string.Empty;
-            // The signature is the hex MD5 of appId, account, device id, timestamp and token,
-            // joined in that order. The header is set only when the hash is non-empty.
-            string sign = FormsAuthentication.HashPasswordForStoringInConfigFile(appId + account + deviceNumber + timestamp + token, "MD5");
+            // The header is set only when the hash is non-empty.
             if (!string.IsNullOrEmpty(sign))
             {
                 requestSetting.Headers["data-token-signature-v2"] = sign;
             }
+        }
+
+        // Static, so that working out the signature cannot change the signer.
+        private static string ComputeFormDataSign(string account, string deviceNumber, string timestamp, string requestToken)
+        {
+            string appId = string.Empty;
+            // The signature is the hex MD5 of appId, account, device id, timestamp and token,
+            // joined in that order.
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(appId + account + deviceNumber + timestamp + requestToken, "MD5");
         }
 
         public static string BinaryToHex(byte[] data)
